On Debtors Balance By Date, the grid never says which day or customer type its figures belong to. Once someone changes the date or the type after pressing Get Data, the old balances sit under the new choice and look as if they answer it, so the wrong ageing can be read out or acted on. The grid should carry a heading with the day and type its rows were fetched for, say when the current choice has not been fetched, and say when nothing is loaded. Get Data should fetch exactly as it does today, and the rows should stay until it is pressed again.

The form has a date box, a radio group for the customer type, and a grid that is filled only when Get Data is pressed. The click handler reads `deAsAt.DateTime` and `rgType.EditValue`, passes them straight to `clsReports.GetDebtorsBalanceByDate`, and assigns the result to `gridControl1.DataSource`. After that nothing remembers what was asked for. The only record of the day and the type is the two input controls, and those stay editable.

That is the root of the problem. The inputs describe the next fetch, while the rows describe the last one, and the two agree only until somebody touches an input. Take a user who fetches 31 March 2024 for All, then sets the box to 30 April 2024 and picks Retail. Under the present lines the grid still holds the March balances for everybody, directly below controls that say April and Retail, with no sign of the mismatch. For a report whose whole point is the balance on a chosen day, that is an easy misreading with real consequences.

I want the grid to state its own provenance. The view already belongs to the form as `gvData`, and a grid view has a caption strip that can be switched on with `OptionsView.ShowViewCaption` and filled through `ViewCaption`. That keeps the text attached to the figures. A label in the top panel would compete for space with the controls there and would sit beside the inputs, which is exactly where the confusion comes from.

There are two tempting alternatives. One is to fetch again whenever the date or the type changes. The explicit Get Data button suggests the fetch is meant to be deliberate, and a date typed part by part could trigger several queries that are probably slow. The other is to empty the grid when an input changes. That would be honest, but it throws away rows the user may still be reading, and an accidental click on a radio item would cost a new fetch. Keeping the rows and labelling them truthfully loses nothing.

So the form has to keep two values, the day and the type of the rows on show, in `shownAsAt` and `shownType`. The handler reads both inputs into locals, passes those locals to the report call, and stores them only after the data source has been assigned. The order matters: if the call throws, the earlier rows remain in the grid, and the stored values still describe those rows rather than the request that failed. The arguments themselves are the same two values as today, so the existing comment about the date being passed as it stands, with no day added, remains true.

For the wording I compare the stored pair with the current inputs each time, instead of setting a flag when an input changes. With a flag, moving the date to April and back to March would leave a warning on rows that do match. With the comparison, the warning vanishes as soon as the choice agrees again. In the example above, the caption first reads "Balances at 31 March 2024, All", and after the two changes it reads "Balances at 31 March 2024, All (30 April 2024, Retail is chosen above but not fetched)". Setting both inputs back returns it to the first text without a fetch.

The caption has to be refreshed from three moments: when the form is built, after a fetch, and when either input changes. Both editors raise `EditValueChanged`, so one handler serves them. I attach it after each control receives its starting value, so setting the defaults does not run it halfway through `InitializeComponent`. The constructor then makes the first call once every control exists. Opening the form still takes no arguments, which is how the customers menu and the existing test create it.

Some edges need care. Before the first fetch the data source is null, and the caption says "No balances loaded". The same check covers a report call that returns null, where naming a day over an empty grid would claim too much. A fetch that returns an empty result is different: the caption names the day and the type, because no rows is then the answer. If the date box is cleared, `DateTime` most likely gives `DateTime.MinValue`, so I write "no date" for that value instead of a date in year 1. I do not block a fetch in that state, since what the report does with it is its own matter.

The type name in the caption should match what the user clicked. The radio items pair each `WRCOptions` value with a text, and `Combined` is displayed as "All", so printing the enum name would introduce a word the screen never uses. I look the description up in the items themselves, which avoids a second list of names that could drift, and fall back to the value's own name only if no item matches. The day is written with the month spelled out, so day and month cannot be confused.

The opening comment says the form keeps nothing, which stops being true, so it has to describe the remembered day and type. A test should pin down four things: the caption on a fresh form; the caption after a fetch; the warning after changing either input, with the data source still the same object; and the warning going away when the input is put back. A fetch that throws after an earlier success is worth a case too, if the report call can be made to fail in the test setup, because that is what the order of the assignments protects.

@@ -1,7 +1,8 @@
 /*
  * Shows each customer's aged balance at a chosen day for the selected customer type. Get Data
  * passes the date box value and the type to clsReports.GetDebtorsBalanceByDate and binds the
- * result to a read-only grid, keeping nothing on the form.
+ * result to a read-only grid. The form keeps the day and type of the rows on show, so that the
+ * grid caption can name them and say when the choice above the grid has moved on since.
  */
 using System;
 using System.Windows.Forms;
@@ -27,9 +28,15 @@
         private GridControl gridControl1;
         private GridView gvData;
 
+        // The day and customer type the rows in the grid were fetched for. They mean nothing
+        // while the grid has no data source.
+        private DateTime shownAsAt;
+        private clsReports.WRCOptions shownType;
+
         public frmDebtorsBalanceByDate()
         {
             InitializeComponent();
+            UpdateCaption();
         }
 
         private void InitializeComponent()
@@ -48,6 +55,7 @@
             this.deAsAt.Location = new System.Drawing.Point(75, 7);
             this.deAsAt.Width = 110;
             this.deAsAt.DateTime = DateTime.Now.Date;
+            this.deAsAt.EditValueChanged += new EventHandler(this.choice_EditValueChanged);
             this.rgType.Name = "rgType";
             this.rgType.Location = new System.Drawing.Point(195, 5);
             this.rgType.Size = new System.Drawing.Size(260, 30);
@@ -56,6 +64,7 @@
                 new RadioGroupItem(clsReports.WRCOptions.Retail, "Retail"),
                 new RadioGroupItem(clsReports.WRCOptions.Wholesale, "Wholesale")});
             this.rgType.EditValue = clsReports.WRCOptions.Combined;
+            this.rgType.EditValueChanged += new EventHandler(this.choice_EditValueChanged);
             this.btnGetData.Name = "btnGetData";
             this.btnGetData.Text = "Get Data";
             this.btnGetData.Location = new System.Drawing.Point(470, 7);
@@ -74,6 +83,7 @@
             this.gvData.GridControl = this.gridControl1;
             this.gvData.Name = "gvData";
             this.gvData.OptionsBehavior.Editable = false;
+            this.gvData.OptionsView.ShowViewCaption = true;
             this.ClientSize = new System.Drawing.Size(1000, 550);
             this.Controls.Add(this.gridControl1);
             this.Controls.Add(this.pnlTop);
@@ -85,7 +95,55 @@
         {
             // The date box starts at today with no time part, and its value is passed as it
             // stands, with no day added.
-            this.gridControl1.DataSource = clsReports.GetDebtorsBalanceByDate(this.deAsAt.DateTime, (clsReports.WRCOptions)this.rgType.EditValue);
+            DateTime asAt = this.deAsAt.DateTime;
+            clsReports.WRCOptions type = (clsReports.WRCOptions)this.rgType.EditValue;
+            this.gridControl1.DataSource = clsReports.GetDebtorsBalanceByDate(asAt, type);
+
+            // Kept only once the rows are in the grid: if the fetch fails, the old rows stay
+            // and must go on being described by their own day and type.
+            this.shownAsAt = asAt;
+            this.shownType = type;
+            UpdateCaption();
+        }
+
+        private void choice_EditValueChanged(object sender, EventArgs e)
+        {
+            UpdateCaption();
+        }
+
+        /// <summary>
+        /// Names the day and type of the rows on show, and the current choice where it differs.
+        /// </summary>
+        private void UpdateCaption()
+        {
+            if (this.gridControl1.DataSource == null)
+            {
+                this.gvData.ViewCaption = "No balances loaded";
+                return;
+            }
+
+            DateTime asAt = this.deAsAt.DateTime;
+            clsReports.WRCOptions type = (clsReports.WRCOptions)this.rgType.EditValue;
+            string caption = "Balances at " + DescribeChoice(this.shownAsAt, this.shownType);
+            if (asAt != this.shownAsAt || type != this.shownType)
+            {
+                caption += " (" + DescribeChoice(asAt, type) + " is chosen above but not fetched)";
+            }
+            this.gvData.ViewCaption = caption;
+        }
+
+        private string DescribeChoice(DateTime asAt, clsReports.WRCOptions type)
+        {
+            // An emptied date box gives DateTime.MinValue.
+            string day = asAt == DateTime.MinValue ? "no date" : asAt.ToString("d MMMM yyyy");
+            foreach (RadioGroupItem item in this.rgType.Properties.Items)
+            {
+                if (type.Equals(item.Value))
+                {
+                    return day + ", " + item.Description;
+                }
+            }
+            return day + ", " + type.ToString();
         }
 
         private void btnClose_Click(object sender, EventArgs e)
